The side menu's profile block always shows the same picture, email text and mobile number, because all three are fixed when the page is built and nothing outside the page can reach them. Every signed-in user therefore sees identical details. Let code that holds the menu page read and change the picture and both text lines at any time after the page is created, with the menu updating in place. If a text line is given no value, it should disappear instead of leaving an empty row. A page that is never told anything must look as it does now.

The profile block's picture and its two labels are created as locals in the MenuPage constructor. The picture gets "Profilepic.png" as its Source, and lbl_email and lbl_mobileNo each get a literal Text. Once the constructor returns, no member of the page leads to those three views, so whoever creates the page has no direct way to put the signed-in user's details in the drawer. The page already has a pattern for this kind of need: Drawer_List exposes the menu's ListView so that code holding the page can reach it. The profile block has no counterpart.

I want the holder of the page to set values, not to receive the views. Handing out the Label and Image objects the way Drawer_List hands out its list would work, but callers could then restyle or replace parts of the block, and each of them would have to decide what an absent email or number looks like. Three properties, Profile_Picture, Profile_Email and Profile_MobileNo, keep that decision inside the page. The underscore follows the naming of Drawer_List.

Constructor parameters are the other obvious route. They only help if the details are known when the menu is built, and a profile may well be loaded or edited later. A property that writes straight to the view covers both moments, because Label.Text, IsVisible and Image.Source are bindable properties and the platform redraws when they change. Declaring new bindable properties on the page would also allow data binding to them, but that is considerably more machinery than a page built in code needs. Plain properties can be turned into bindable ones later without changing how callers assign them.

For the properties to reach the views, dp, lbl_email and lbl_mobileNo have to become fields. I keep their names, so any later constructor code that puts them into the layout should go on compiling as it stands. They are readonly, since the constructor assigns each one once and only their contents change afterwards. The declarations inside the constructor have to become plain assignments. If a type name stayed in front, a new local would hide the field, the field would remain null, and the first use of a property would throw.

The defaults stay in the initialisers, so a page that nobody configures shows the same picture and the same two texts as today. The getters read from the views themselves, which means there is no second copy of a value that could drift. On a fresh page Profile_MobileNo returns "+91-5550100000", the text its label already starts with.

Take a user whose number is "+91-5550100007". At present the label says "+91-5550100000" whatever the caller knows. With the property, assigning the new number changes Text to that value and leaves IsVisible true. Now take a user with no number, where the caller assigns an empty string or null. Writing only Text would leave a blank label that still takes part in the layout. The setter also sets IsVisible to false, and a StackLayout skips invisible children, so the line closes up. Assigning a real number afterwards makes IsVisible true again, so hiding is never permanent.

The picture has no such rule. Profile_Picture is an ImageSource, and a file name string converts to it implicitly, so a caller can assign either a name or a stream-based source. A null source leaves the picture area empty, but the image keeps its HeightRequest of 70, so the block does not jump in height while a picture is still on its way. As with any view change, the assignments belong on the UI thread, and I leave that to the caller, as it already is for changes made through Drawer_List.

A test should build the page and check the three starting values first, because they guard existing behaviour. It should then assign a number and read it back, assign an empty string and null and confirm that the label is hidden, and assign a number once more and confirm that it returns. The same sequence applies to the email line. The comment at the top of the file describes what the page exposes, so it should mention the new properties as well.

@@ -3,7 +3,8 @@
  * text labels, a list of menu rows, and a logout bar stacked top to bottom. Menu rows come from an
  * ObservableCollection of DrawerList items, and MenuListTemplate draws each one by binding to its
  * Name and Image_Icon properties. The list is exposed through Drawer_List, and this page adds no
- * selection handling of its own. Tapping the logout bar asks for confirmation and, on Yes,
+ * selection handling of its own. The profile picture and the two label texts can be changed through
+ * the Profile_ properties. Tapping the logout bar asks for confirmation and, on Yes,
  * replaces the application's main page with a new navigation stack rooted at AlreadyRegistered.
  */
 using System;
@@ -25,6 +26,46 @@
         /// </summary>
         public ListView Drawer_List { get; set; }
 
+        // Views of the profile block, kept so the Profile_ properties can update them in place.
+        readonly Image dp;
+        readonly Label lbl_email;
+        readonly Label lbl_mobileNo;
+
+        /// <summary>
+        /// Picture shown in the profile block.
+        /// </summary>
+        public ImageSource Profile_Picture
+        {
+            get { return dp.Source; }
+            set { dp.Source = value; }
+        }
+
+        /// <summary>
+        /// Email text shown in the profile block. A null or empty value hides the line.
+        /// </summary>
+        public string Profile_Email
+        {
+            get { return lbl_email.Text; }
+            set
+            {
+                lbl_email.Text = value;
+                lbl_email.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Mobile number shown in the profile block. A null or empty value hides the line.
+        /// </summary>
+        public string Profile_MobileNo
+        {
+            get { return lbl_mobileNo.Text; }
+            set
+            {
+                lbl_mobileNo.Text = value;
+                lbl_mobileNo.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public MenuPage()
         {
             // Content is assigned at the end of this constructor, so any content loaded here from
@@ -123,7 +164,7 @@
                 }
             };
 
-            Image dp = new Image {
+            dp = new Image {
                 HeightRequest=70,
                 Source= "Profilepic.png"
             };
@@ -140,13 +181,13 @@
                 }
             };
 
-            Label lbl_email = new Label
+            lbl_email = new Label
             {
                 Text = "user@examplepay",
                 TextColor = Color.White
             };
 
-            Label lbl_mobileNo = new Label
+            lbl_mobileNo = new Label
             {
                 Text = "+91-5550100000",
                 TextColor = Color.White
